A suggestion record hands out the start and end of the entire scenario only as fractional days, and nothing on the class says so. The flow form needs seconds and has to know the unit and multiply by 86400 itself; the next consumer would have to repeat that, and a forgotten factor goes unnoticed because both are plain doubles. We want the record to offer the scenario start, end and length in seconds, read-only, and to state the unit of the stored times. The existing properties must keep returning exactly what was assigned, in days.

The record keeps two doubles for the scenario range, and the two properties over them return and store the raw values. Neither the fields nor their comment mentions a unit. The comment only says that both stay at 0.0 until assigned, so anyone who picks up EntireScenarioStartTime has to find out elsewhere whether 0.25 means a quarter of a second, an hour or a day.

The answer lies with the users of the class. The flow form multiplies both values by 86400.0 before it works with them, which only makes sense if they are days. The suggestion handlers fill them from MinXValue and MaxXValue of a series, whose X axis is therefore probably a date-time axis counted in days. So the unit is a firm convention in the program, but the type that carries the values across does not express it.

That is the awkwardness I want to remove. The conversion belongs to the record, because the record fixes what its numbers mean. As long as it sits with the reader, every new reader needs the same literal, and leaving it out yields a number that still compiles and looks plausible. A scenario running from 0.25 to 0.75 reads today as exactly those two values, and a reader expecting seconds would take it for half a second rather than twelve hours.

I add three read-only properties: EntireScenarioStartTimeInSeconds, EntireScenarioEndTimeInSeconds and EntireScenarioDurationInSeconds. For the range 0.25 to 0.75 they give 21600, 64800 and 43200, while EntireScenarioStartTime and EntireScenarioEndTime still give 0.25 and 0.75. The factor becomes one private constant, SecondsPerDay, so the number stands once in the class with a comment that explains it.

The obvious alternative is to store seconds and convert in the setters. I reject it because the handlers assign days and the form multiplies what it reads back; changing the meaning of the existing properties would make the form's values 86400 times too large without any compile error. Returning a TimeSpan is another option, but the callers already calculate with doubles, and a TimeSpan would bring its own rounding and range limits. Plain doubles with the unit in the name fit the existing style and match the multiplication the form performs.

I also leave out setters on the seconds properties. With them there would be two ways to write the same field, and a value assigned in seconds would pass through a division before being stored, so it might not read back exactly. The days properties remain the only public way to fill the range, and the seconds are always computed from the current fields. Nothing is cached, so assigning a new end time later is reflected in both the end in seconds and the duration straight away.

For the duration I subtract the days first and then multiply, rather than subtracting the two converted values. Date-time values are large compared with the length of a scenario, so converting each end first would round two large numbers before taking their small difference. For 45000.25 to 45000.75 the subtraction gives 0.5 and the product 43200. The consequence is that for awkward fractions the duration may differ in the last digits from the difference of the two seconds properties, which is acceptable for a length.

The setters accept any pair of values, and the constructor comment already says that the start need not be smaller than the end. I do not want a derived value to hide that. A start of 0.75 with an end of 0.25 therefore yields a duration of -43200; clamping it to zero would make a reversed range look like an empty one. The constructor comment should state this, since it is where the missing ordering rule is described. A fresh object has 0.0 in both fields and so reports 0 for all three new values, in line with the field comment about a zero-length range.

For existing callers nothing changes. The two days properties, their setters and the parameterless constructor keep their behaviour, and the form can go on multiplying for itself until someone switches it over. The new properties carry the same Browsable(false) attribute as their neighbours, so they do not turn up in a property grid either. What has to follow in the text is the header and the field comment, which should both name days as the stored unit.

A test should pin down the conversion with values that are exact in binary, such as 0.25 and 0.75, and check that the days properties still return precisely what was assigned. It should also cover the fresh object with three zeros, the reversed range with its negative duration, and a second assignment of the end time after the seconds have been read once, to show that the results follow the fields.

@@ -2,6 +2,8 @@
  * Carries a transaction name and the start and end times of the entire scenario as one suggestion
  * record for a flow. The class has only a parameterless constructor, so callers fill the three
  * values through the properties. Each setter stores its value without a range or null check.
+ * The scenario times are stored in days; read-only properties give the start, the end and the
+ * length of the same range in seconds.
  * Lifetime, class-metadata and message routines go to Borland.Delphi.TObjectHelper, and the static
  * ones take the ClassRefTypes reference as Self.
  */
@@ -15,10 +17,15 @@
 namespace FlowSuggestionInfo {
 	[global::Borland.Delphi.TUnitName("FlowSuggestionInfo")]
 	public partial class TFlowSuggestionInfo {
+		/// <summary>
+		/// Factor that turns the stored scenario times, which are in days, into seconds.
+		/// </summary>
+		private const double SecondsPerDay = 86400.0;
+
 		internal string m_TransactionName;
 		/// <summary>
-		/// Both scenario times stay at 0.0 until assigned, so a fresh object reads as a zero-length
-		/// range at 0.0.
+		/// Both scenario times are in days, with the time of day as the fraction. They stay at 0.0
+		/// until assigned, so a fresh object reads as a zero-length range at 0.0.
 		/// </summary>
 		internal double m_EntireScenarioStartTime;
 		internal double m_EntireScenarioEndTime;
@@ -27,7 +34,8 @@
 		#region Constructors
 		/// <summary>
 		/// Leaves the name null; nothing requires the start time to be set before the end time or
-		/// to be smaller than it.
+		/// to be smaller than it. A range whose start lies after its end is kept as assigned and
+		/// reads as a negative duration.
 		/// </summary>
 		public TFlowSuggestionInfo() {
 		}
@@ -57,6 +65,17 @@
 			}
 		}
 
+		/// <summary>
+		/// EntireScenarioStartTime converted from days to seconds.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double EntireScenarioStartTimeInSeconds {
+			get {
+				double __result0 = this.m_EntireScenarioStartTime * SecondsPerDay;
+				return __result0;
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public double EntireScenarioEndTime {
 			get {
@@ -65,6 +84,29 @@
 			}
 			set {
 				this.m_EntireScenarioEndTime = value;
+			}
+		}
+
+		/// <summary>
+		/// EntireScenarioEndTime converted from days to seconds.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double EntireScenarioEndTimeInSeconds {
+			get {
+				double __result0 = this.m_EntireScenarioEndTime * SecondsPerDay;
+				return __result0;
+			}
+		}
+
+		/// <summary>
+		/// Length of the scenario in seconds, negative when the start lies after the end. The days
+		/// are subtracted before the conversion, so that large date values are not rounded first.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double EntireScenarioDurationInSeconds {
+			get {
+				double __result0 = (this.m_EntireScenarioEndTime - this.m_EntireScenarioStartTime) * SecondsPerDay;
+				return __result0;
 			}
 		}
 		#endregion
